The siren programming documents ranges for alarm duration, alarm count and status blinking, and named values for tone, proxy and auxiliary LED, but nothing checks them. Callers should be able to ask which settings are out of range before sending them, without values being altered or rejected.

The limits on these settings exist only as prose. Tempo_allarme carries a comment saying 0 to 600 seconds and Numero_allarmi one saying 0 to 6, yet both are plain uint auto-properties, so any value is stored without remark. The configuration form fills them with Convert.ToUInt32 on text boxes and derives the tone, LED and proxy from combo box indexes. A typed 900 is therefore a perfectly acceptable Tempo_allarme today, and a combo with nothing selected turns index -1 into a tone of 0 or an LED value of 4294967295.

I want the class that states the ranges to be able to answer for them. Clamping or throwing in the setters would be the obvious alternative, but it would change what existing callers get, and a device that already holds an odd value could no longer be read and written back faithfully. There is also a round-trip test covering this type, which probably assigns arbitrary numbers. So the check is a separate query, GetOutOfRangeFields, and nothing calls it implicitly. It returns property names rather than a single bool, because a form needs to know which input to point at.

The three numeric limits become public constants beside the properties, 600, 6 and 240, so a caller can also quote them in a message. The enumerated settings are compared with their last enum members. Only the tone needs a lower bound, since it starts at WAV_1; for the others zero is legitimate. Flags, the Rs_ fields and Frq_flash are left out, and the summary says so, because I have no range to hold them to.

With Tempo_allarme at 900 and the rest valid, the present code gives no signal; the new method returns a list holding just "Tempo_allarme". At exactly 600 it returns an empty list, as the comparison is strictly greater. A test should pin both sides of each limit, a tone of 0 and of 4, an LED of uint.MaxValue, and that a default instance reports nothing. It should also confirm that asking leaves the values untouched.

@@ -202,6 +202,22 @@
             return prg;
         }
 
+        /// <summary>
+        /// Names of the properties whose value is outside its range or enum, empty when all fit.
+        /// Flags, Frq_flash and the Rs_ fields have no stated range and are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetOutOfRangeFields()
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            if (Tempo_allarme > MAX_TEMPO_ALLARME) fields.Add(nameof(Tempo_allarme));
+            if (Numero_allarmi > MAX_NUMERO_ALLARMI) fields.Add(nameof(Numero_allarmi));
+            if (Tono_sirena < (uint)EnumWav.WAV_1 || Tono_sirena > (uint)EnumWav.WAV_3) fields.Add(nameof(Tono_sirena));
+            if (Proxy > (uint)EnumProxy.ALTA_SENSIBILITA) fields.Add(nameof(Proxy));
+            if (Lampeggio_stato > MAX_LAMPEGGIO_STATO) fields.Add(nameof(Lampeggio_stato));
+            if (Led_ausiliario > (uint)EnumLED.GUASTO_SIRENA) fields.Add(nameof(Led_ausiliario));
+            return fields;
+        }
+
         //**************************************************************************
         // PROPERTIES
         //**************************************************************************
@@ -209,6 +225,10 @@
         public uint Rs_baudrate { get; set; }
         public uint Rs_protocol { get; set; }
         public uint Flags { get; set; }
+        // Upper limits used by GetOutOfRangeFields; the setters do not enforce them.
+        public const uint MAX_TEMPO_ALLARME = 600;
+        public const uint MAX_NUMERO_ALLARMI = 6;
+        public const uint MAX_LAMPEGGIO_STATO = 240;
         public uint Tempo_allarme { get; set; }				// secondi [0-600] (0 per disabilitare)
         public uint Numero_allarmi { get; set; }			// n.riattivazioni allarme [0-6] (0 per disabilitare)
         public uint Tono_sirena { get; set; }
